When a state change fails, GameStateModule should always bring the player back to a working state, but today it often does not. If an earlier change was cancelled after the old state had already been left, a failure of the next one leaves the player in no state at all. A target that throws while preparing is never exited, and one that throws while entering stays current. A failing return can also repeat forever. Failures should lead back to the last working state, then to home, and then stop. Callers should still get false for the failed request.

The recovery rule lives at the end of FinishChange. When a change ends as Faulted or Exception, nothing else is queued and changes are allowed, it calls ChangeState with the fromStateID and fromStateData of the change that failed. That is right only if the failed change itself left a working state, and if the return itself works. Neither is guaranteed.

The first gap comes from where the origin is remembered. fromStateID is read from mCurrentState when a change starts, and mCurrentState is null once an earlier change has exited the old state. Say 102 is current, a change to 1001 exits it, and a request for 105 cancels that change during Prepare. The change to 105 then starts with fromStateID null. If its Prepare gives false, the test change.fromStateID != null fails, nothing is queued, and the player is left with no state, although 102 was working a moment ago.

The second gap is the target that breaks halfway. Exit(null) is called only when Prepare gives false or is cancelled. SuppressCancellationThrow covers cancellation alone, so any other exception out of Prepare jumps past that call and the half-prepared state is never told to clean up. If Enter throws, mCurrentState has already been assigned, so the broken target counts as the current state.

That feeds the third gap, which is repetition. Take 105 current and a change to 1001 whose Enter throws. The return to 105 starts with 1001 as its fromStateID. If 105 now throws in Enter too, FinishChange goes back to 1001, whose Enter throws again, and the two alternate with no bound. A single state is enough too: if its Exit throws, it stays current, the return to it calls the same Exit, and each failure queues the next.

So I need the origin to outlive one change. I move it out of ChangeData into a module-level return point holding the ID and data of the last working state. A starting change overwrites it when a state is current and leaves it alone when none is. In the first example 102 is recorded when the change to 1001 starts, survives the cancellation, and is still there when 105 fails, so 102 is re-entered with its captured data.

The alternative the code suggests is to copy fromStateID from the cancelled change into the one waiting behind it. I don't want that, because fromStateID is also what the GameStateChanged event and the trace report. Filling it with a state that was already left would alter what listeners receive for ordinary successful changes. Keeping fromStateID as the plain record of what was current avoids that.

The return point has to be dropped at the right moments. Any success clears it, including a change to an unregistered ID, since leaving every state is then what was asked for. I do this before completing the caller's task, because a caller can request another change directly from its continuation, and that change must be free to record its own origin. Destroying the player also clears it, so captured data cannot pass to whoever logs in next.

To bound recovery, each change carries its origin: a request, a return or the home fallback. A failed request leads to the return point if there is one. A failed return, or a request with no usable return point, leads to home. A failed change whose target was home, with no return point left to try, ends the chain with an error log. At most two further changes follow one failed request. I prefer this to a retry counter, because it says which step failed and needs no arbitrary limit.

With the second example, 1001 now throws in Enter and is exited at once, so mCurrentState is null. The return to 105 throws in Enter too, and because it is marked as a return, the next attempt is 102 with null data. If 102 also fails, its target is already home and recovery stops. In the case of the throwing Exit, the return fails with the state still current, and I stop there: going home would only call the same Exit again.

For the half-started target, I record it on the change just before Prepare and clear it after Enter returns. Whatever is still recorded when the finally block runs gets Exit(null), which covers a false result, a cancellation and an exception from either call with one rule. It runs before the display's Finish, so the cleanup happens while the screen is still covered. Exit can throw as well, so that is caught and logged there; otherwise it would skip FinishChange and the queue would never move on.

One consequence is visible to listeners. After a failed Enter, the return used to report the broken target as the previous state in GameStateChanged; it now reports null, as it already does after a failed Prepare. Also, a broken target no longer shows up as the current state when changes are disallowed at that moment, which is correct, since it never finished entering.

Recovery also has to cope with input data that a state refuses. Going through ChangeState would return false without queueing anything, and the chain would silently end. I therefore split the data check and the queueing into separate steps. Recovery can then see that the return point is unusable and move on to home, while requests keep the same authority check, the same validation and the same trace keys.

Some behaviour stays on purpose. A queued change still comes before any recovery, and the caller's task still gives false as soon as its own request fails, even if recovery later succeeds. Callers use EnterHome and EnterWorldMap either for their result or without looking at it, and both signatures stay. A cancelled change with nothing behind it still starts no recovery, since cancelling is probably a deliberate act of whoever holds the token.

Tests should use fake states with scripted Prepare, Enter and Exit. They should pin down the cancelled-then-failed sequence ending in the original state with its data, an exception from Prepare giving exactly one Exit(null), and a failed Enter leaving no broken current state. They should also check that a failed return goes home once and then stops, that a throwing Exit does not repeat, and that no return point survives the player being destroyed. Whether every state tolerates Exit(null) after a partial Enter still has to be checked; Prepare failures already rely on the same call.

@@ -4,9 +4,9 @@
  * changes are not allowed, cancels the running change, drops queued ones and appends a new
  * ChangeData to Changes. Only the head of Changes runs, in DoChangeStateAsync, which exits the
  * current state, then prepares and enters the next one. Its finally block calls FinishChange,
- * which completes the caller's task and then either starts the next queued change or goes back to
- * the previous state after a failure. The player lifecycle hooks switch mChangeAuthority and
- * cancel pending work.
+ * which completes the caller's task and then either starts the next queued change or, after a
+ * failure, goes back to the last working state and from there to home if that fails as well. The
+ * player lifecycle hooks switch mChangeAuthority and cancel pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +77,28 @@
         }
         
         /// <summary>
+        /// Why a change was queued. A failure only ever leads to a later entry of this list, so
+        /// recovery ends after at most two further changes.
+        /// </summary>
+        private enum ChangeOrigin
+        {
+            REQUEST = 0, // 由调用方发起
+            RETURN_POINT = 1, // 切换失败后，返回之前的状态
+            HOME = 2, // 无法返回时，最后进入家园
+        }
+
+        /// <summary>
         /// One requested transition plus its result plumbing. tcs is what the caller awaits, and
         /// cts belongs to this record and is disposed when the change finishes or is dropped.
-        /// fromStateID and fromStateData are filled only when the change starts, so they stay null
-        /// for a change dropped while Idle.
+        /// fromStateID is filled only when the change starts, so it stays null for a change dropped
+        /// while Idle. enteringState is set just before the target's Prepare and cleared once its
+        /// Enter returns, so a value left at the end marks a target that never finished entering.
         /// </summary>
         private class ChangeData
         {
             public int? fromStateID;
-            public object fromStateData;
+            public IGState enteringState;
+            public ChangeOrigin origin;
             public int toStateID;
             public object toStateData;
             public IChangeDisplay changeDisplay;
@@ -99,9 +112,25 @@
         /// <summary>
         /// Null before the first change, while a change is between exiting the old state and
         /// entering the new one, and after any change that exited without entering, such as an
-        /// unregistered ID or a failed prepare.
+        /// unregistered ID or a failed prepare or enter.
         /// </summary>
         private IGState mCurrentState;
+
+        /// <summary>
+        /// A state that was working when a change left it, with the data needed to enter it again.
+        /// </summary>
+        private class ReturnPoint
+        {
+            public int stateID;
+            public object stateData;
+        }
+
+        /// <summary>
+        /// Where a failed request goes back to. It outlives the change that recorded it, so it is
+        /// still known when that change is cancelled halfway and the next one fails. Cleared by
+        /// any successful change and when the player is destroyed.
+        /// </summary>
+        private ReturnPoint mReturnPoint;
         
         /// <summary>
         /// Shared instances, reused by every change that is handed them.
@@ -208,6 +237,8 @@
             mChangeAuthority = ChangeAuthority.DISALLOW_PLAYER_DESTROYED;
             // Same order as OnLoseServer; silent is passed through to the state.
             CancelChanges(ChangeCancelReason.PLAYER_DESTROYED);
+            // The captured data belongs to this player and must not reach the next one.
+            mReturnPoint = null;
             mCurrentState?.OnDisconnected(silent);
         }
         
@@ -412,20 +443,30 @@
                 return UniTask.FromResult(false);
             }
 
-            if (States.TryGetValue(stateID, out var state))
-            {
-                // Data is validated only for registered states that hold data; an unknown ID skips
-                // validation and still proceeds.
-                if (state is IDataHolder sd)
-                {
-                    if (!sd.ValidateInputData(data))
-                    {
-                        TraceExceptionUtils.TraceWithCaptureStacktrace($"ChangeState{stateID}_InvalidData_{data}", false);
-                        return UniTask.FromResult(false);
-                    }
-                }
-            }
-            
+            if (!ValidateStateData(stateID, data))
+                return UniTask.FromResult(false);
+
+            return QueueChange(stateID, data, changeDisplay, ChangeOrigin.REQUEST, cancellationToken);
+        }
+
+        private bool ValidateStateData(int stateID, object data)
+        {
+            // Data is validated only for registered states that hold data; an unknown ID skips
+            // validation and still proceeds.
+            if (States.TryGetValue(stateID, out var state) && state is IDataHolder sd && !sd.ValidateInputData(data))
+            {
+                TraceExceptionUtils.TraceWithCaptureStacktrace($"ChangeState{stateID}_InvalidData_{data}", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a change without any checks. Callers make sure that changes are allowed and that
+        /// the data is valid.
+        /// </summary>
+        private UniTask<bool> QueueChange(int stateID, object data, IChangeDisplay changeDisplay, ChangeOrigin origin, CancellationToken? cancellationToken = null)
+        {
             Singleton<SdkManager>.Instance.TraceApplicationLog("ChangeState_" + stateID);
             
             // 取消正在处理的切换，丢弃队列中尚未开始的切换
@@ -439,6 +480,7 @@
                 tcs = new UniTaskCompletionSource<bool>(),
                 cts = cancellationToken != null ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Value) : new CancellationTokenSource(),
                 status = ChangeStatus.Idle,
+                origin = origin,
             };
             Changes.Add(change);
             // Starts at once only when nothing is ahead, otherwise the running change's
@@ -458,6 +500,10 @@
             change.cts.Dispose();
 
             var ok = change.status == ChangeStatus.Succeeded;
+            // Cleared before the caller's task completes, because its continuation may start a
+            // change that records a new return point.
+            if (ok)
+                mReturnPoint = null;
             // Only Succeeded gives true; Canceled, Faulted and Exception all give false.
             change.tcs.TrySetResult(ok);
             if (ok)
@@ -474,13 +520,70 @@
             }
             else if (change.status == ChangeStatus.Faulted || change.status == ChangeStatus.Exception)
             {
-                // 切换失败且允许切换时，重新进入原来的状态
-                if (mChangeAuthority == ChangeAuthority.ALLOW && change.fromStateID != null)
-                {
-                    // Re-enters with the data captured when this change started and the same
-                    // display; the returned task is dropped.
-                    ChangeState(change.fromStateID.Value, change.fromStateData, change.changeDisplay);
-                }
+                RecoverFromFailure(change);
+            }
+        }
+
+        /// <summary>
+        /// Queues the next attempt after a failed change: first the return point, then home, then
+        /// nothing. The attempts reuse the failed change's display and their tasks are dropped.
+        /// </summary>
+        private void RecoverFromFailure(ChangeData failed)
+        {
+            // The same ID EnterHome uses.
+            const int homeStateID = 102;
+
+            // 不允许切换时不做恢复
+            if (mChangeAuthority != ChangeAuthority.ALLOW)
+                return;
+
+            // 切换失败且允许切换时，重新进入原来的状态
+            var point = mReturnPoint;
+            if (failed.origin == ChangeOrigin.REQUEST && point != null && ValidateStateData(point.stateID, point.stateData))
+            {
+                QueueChange(point.stateID, point.stateData, failed.changeDisplay, ChangeOrigin.RETURN_POINT);
+                return;
+            }
+
+            // The failure came before the current state was left. Going home would have to pass
+            // the same display and Exit again, so the player stays where he is.
+            if (mCurrentState != null)
+                return;
+
+            if (failed.toStateID != homeStateID && ValidateStateData(homeStateID, null))
+            {
+                QueueChange(homeStateID, null, failed.changeDisplay, ChangeOrigin.HOME);
+                return;
+            }
+
+            D.I?.ErrorFormat("切换失败且无法恢复到任何状态，ID={0}", failed.toStateID);
+        }
+
+        /// <summary>
+        /// Exits a target whose Prepare or Enter did not complete. Never throws, so the rest of
+        /// the change's cleanup always runs.
+        /// </summary>
+        private void ExitUnfinishedState(ChangeData change)
+        {
+            var state = change.enteringState;
+            if (state == null)
+                return;
+            change.enteringState = null;
+
+            try
+            {
+                state.Exit(null);
+            }
+            catch (Exception ex)
+            {
+                D.I?.Error("ExitUnfinishedState Exception", ex, true);
+                Singleton<SdkManager>.Instance.LogException(ex);
+            }
+            finally
+            {
+                // Already assigned when Enter itself threw.
+                if (mCurrentState == state)
+                    mCurrentState = null;
             }
         }
 
@@ -499,8 +602,16 @@
                 var fromState = mCurrentState;
                 var fromStateID = change.fromStateID = mCurrentState?.ID;
                 // Old data is captured before the exit, so a failed change can re-enter the old
-                // state with it.
-                var fromStateData = change.fromStateData = (mCurrentState as IDataHolder)?.GetData();
+                // state with it. With no current state, the point recorded by an earlier change
+                // that was cancelled or failed stays valid.
+                if (fromState != null)
+                {
+                    mReturnPoint = new ReturnPoint
+                    {
+                        stateID = fromState.ID,
+                        stateData = (fromState as IDataHolder)?.GetData(),
+                    };
+                }
                 var toStateID = change.toStateID;
                 D.I?.DebugFormat("ChangeState [{0} -> {1}] begin", fromStateID?.ToString() ?? "null", toStateID.ToString());
 
@@ -541,15 +652,14 @@
                     // 为 新状态 提供目标数据
                     (nextState as IDataHolder)?.AssignData(change.toStateData);
 
+                    // From here until Enter returns, any way out of this method makes the finally
+                    // block exit the target with null.
+                    change.enteringState = nextState;
+
                     // 进入新状态之前做的异步准备
                     var (_, ok) = await nextState.Prepare(token).SuppressCancellationThrow();
                     // The discarded first element is the cancel flag, and a cancelled Prepare
-                    // yields the default false. In both cases the half-prepared state is exited
-                    // with null.
-                    if (!ok)
-                    {
-                        nextState.Exit(null);
-                    }
+                    // yields the default false.
                     
                     // Separates the two false cases: with cancellation this throws and ends as
                     // Canceled, without it the change ends as Faulted.
@@ -566,6 +676,8 @@
                         // current state.
                         mCurrentState = nextState;
                         mCurrentState.Enter(fromState);
+                        // Fully entered, so there is nothing left to clean up.
+                        change.enteringState = null;
                         
                         D.I?.DebugFormat("ChangeState [{0} -> {1}] enter next cost {2}", fromStateID?.ToString() ?? "null", toStateID.ToString(), enterNextSW.Elapsed.ToString());
                     }
@@ -598,6 +710,9 @@
             }
             finally
             {
+                // Done before the display finishes, so the cleanup stays covered.
+                ExitUnfinishedState(change);
+
                 // Runs on every outcome, so the display is finished even after a cancel or
                 // exception.
                 change.changeDisplay?.Finish();
